When a click on the Stop Bleaching button fails, the error simply escapes from the click handler. Nothing there tells the operator that the stop request did not go through, or that the sample may still be bleaching. Failed stops should be reported on the spot, in an error message that gives the reason and says whether the ATL mode is still Bleaching, is something else, or cannot be read. The technical details of the error should remain available for diagnosis. Successful stops and the rules for showing the button must stay as they are.

The click handler of the Stop Bleaching button does one thing: it calls OnClick on the Stop node of CurrentScanButtonsSubjectNode.Instance. Nothing surrounds that call, so any exception from the node, or from getting at the instance, leaves the handler and goes wherever the application sends unhandled UI exceptions. At best that is a generic dialog that knows nothing about bleaching. For a button whose whole purpose is to end exposure of a sample, that is the wrong place to be silent about context.

What the operator needs after a failed stop is two facts: why it failed, and whether bleaching is likely to be going on still. The first is in the exception. The second is already used by this class, because CheckStopBleachingButtonVisibility compares the integer value of the ATL mode with the Bleaching member of BRABETIX.EATLUIMode. I can therefore answer both without asking any other part of the program for something new.

I catch the exception in the click handler and not deeper down. The Stop node is shared with the regular stop button, so a change of behaviour there would reach clicks that have nothing to do with this one. In the handler I know exactly which action the user attempted, and I can word the message for it. I catch Exception in general, because the handler has no narrower contract to rely on: whatever the type, the outcome for the user is the same, namely that the stop cannot be assumed to have happened.

Take a concrete case. The node throws an InvalidOperationException with the message "Server not connected" while the mode equals Bleaching. Today that exception passes straight out of the handler. With the change, a message box captioned "Stop Bleaching" opens with "The stop request failed: Server not connected", then a blank line, then the sentence that the ATL mode is still Bleaching, that the sample may still be exposed, and that the user should try to stop again. If the mode has some other value, the closing sentence says that the mode is not Bleaching and asks the user to check that the scan has stopped.

The awkward case is the mode itself. Whatever breaks the stop request may also break reading the ATL mode, and an exception thrown while the error text is being put together would lose the very report I want to show. So the read has its own catch, and a failure there becomes a third answer: the mode could not be read, bleaching may still be running, check the hardware. I prefer that to treating an unreadable mode as "not bleaching", which would reassure someone without any grounds. The first exception stays the one that is shown as the reason.

The comparison with Bleaching now serves two purposes, so I give it a small private method of its own and let the visibility check call it. The expression is the same, so the button is shown for Bleaching and hidden for every other mode as before. That method does not catch anything. If reading the mode throws during a visibility check, the exception still propagates as it does today; only the failure text swallows it, because only there is a sensible fallback available.

Catching the exception has a cost: the type and the call stack no longer reach an outer handler. A message box is no place for a stack, so I write the full exception to the standard trace before the box opens. The order matters a little, since the box is modal and the details should be on record even if nobody dismisses it for a while. The box is owned by the control itself, which keeps it in front of the page it belongs to.

The caption and the first text of the button are the same words, so both come from one constant. The wording of the message deliberately says "try to stop again" and does not quote the button, since the header explains that CheckButtons copies the text from the Stop node and the label may differ by then. I also leave visibility and enabled state alone after a failure. Forcing the button on would add a further writer to state that the ATL observer and CheckButtons already share.

There is a limit I accept. Only failures that surface as an exception during the click are reported. If the node hands the request on and it fails later, this handler never learns about it, and whether that happens still has to be checked. For callers nothing changes in shape: the FRET bleach page constructs the module with false, and the constructor and public members it can use keep their signatures.

Tests should pin down four things: a click whose stop succeeds opens no box and writes no trace; a throwing node with the mode at Bleaching gives the reason plus the "still Bleaching" sentence; the same with another mode gives the "not Bleaching" sentence; and a mode that throws on reading gives the "could not be read" sentence while keeping the first reason. A visibility check for both kinds of mode is worth having too, because that comparison moves.

@@ -4,9 +4,11 @@
  * base, hides the progress bar, subscribes to the ATL mode and then builds the button. Button
  * visibility is set from two places: the ATL-mode observer shows it only while the mode equals
  * Bleaching, and the CheckButtons override copies enabled, visible and text from the Stop node, so
- * whichever of the two runs last decides.
+ * whichever of the two runs last decides. When the Stop node throws on a click, the user gets a
+ * message box with the reason and with what the ATL mode says about bleaching at that moment.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GUISubject.SubjectNodes;
@@ -32,6 +34,17 @@
             /// Stop Bleaching button are refreshed from the subject nodes.
             /// </summary>
             protected bool m_DoNotCheckButton;
+            /// <summary>
+            /// First text of the Stop Bleaching button and caption of its error message box.
+            /// </summary>
+            private const string STOP_BLEACHING_TITLE = "Stop Bleaching";
+            /// <summary>
+            /// Closing sentences of the error message, one for each thing the ATL mode can tell
+            /// after a failed stop.
+            /// </summary>
+            private const string STOP_FAILED_STILL_BLEACHING = "The ATL mode is still Bleaching, so the sample may still be exposed. Please try to stop again.";
+            private const string STOP_FAILED_NOT_BLEACHING = "The ATL mode is not Bleaching. Please check that the scan has stopped.";
+            private const string STOP_FAILED_MODE_UNKNOWN = "The ATL mode could not be read, so bleaching may still be running. Please check the hardware before you continue.";
         #endregion
 
         #region Constructor
@@ -82,7 +95,37 @@
             {
                 // Uses the same Stop node as the regular stop button, so stopping bleaching takes
                 // the same path as a normal scan stop.
-                CurrentScanButtonsSubjectNode.Instance.Stop.OnClick();
+                try
+                {
+                    CurrentScanButtonsSubjectNode.Instance.Stop.OnClick();
+                }
+                catch (Exception error)
+                {
+                    // The box shows the message only; the trace keeps the type and call stack.
+                    Trace.TraceError(error.ToString());
+                    MessageBox.Show(this, DescribeStopFailure(error), STOP_BLEACHING_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            /// <summary>
+            /// Builds the error text for a stop request that failed.
+            /// </summary>
+            /// <param name="error">The exception thrown by the stop request.</param>
+            /// <returns>The reason, followed by what the ATL mode says about bleaching.</returns>
+            private string DescribeStopFailure(Exception error)
+            {
+                string state;
+                try
+                {
+                    state = IsBleachingMode() ? STOP_FAILED_STILL_BLEACHING : STOP_FAILED_NOT_BLEACHING;
+                }
+                catch (Exception)
+                {
+                    // Whatever broke the stop request may break this read too; the first error
+                    // must still reach the user.
+                    state = STOP_FAILED_MODE_UNKNOWN;
+                }
+                return "The stop request failed: " + error.Message + Environment.NewLine + Environment.NewLine + state;
             }
 
         #endregion Private functions
@@ -106,7 +149,7 @@
                 m_StopBleaching = new LMSButton();
                 m_StopBleaching.FixButtonSize = ButtonSize.TripleSmall;
                 m_StopBleaching.Size = new Size(135, 35);
-                m_StopBleaching.Text = "Stop Bleaching";
+                m_StopBleaching.Text = STOP_BLEACHING_TITLE;
                 m_StopBleaching.Enabled = true;
                 m_StopBleaching.Click += new EventHandler(m_StopBleaching_Click);
                 m_scanButtons.Controls.Add(m_StopBleaching);
@@ -119,9 +162,17 @@
             /// </summary>
             private void CheckStopBleachingButtonVisibility()
             {
-                // Compares the raw integer mode value with the Bleaching enum cast to int; any
-                // other mode hides the button.
-                m_StopBleaching.Visible = (int)BRABETIX.EATLUIMode.Bleaching == HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Value;
+                // Any other mode hides the button.
+                m_StopBleaching.Visible = IsBleachingMode();
+            }
+
+            /// <summary>
+            /// Tells whether the ATL mode currently equals Bleaching.
+            /// </summary>
+            private bool IsBleachingMode()
+            {
+                // Compares the raw integer mode value with the Bleaching enum cast to int.
+                return (int)BRABETIX.EATLUIMode.Bleaching == HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Value;
             }
         #endregion Public funtion
         #region Public properties
